The command loop in the example program is hard to follow. The command word is looked up by index again and again, and the rules for which commands need a row are one long chain of "not equal" tests. The row text and the third word are each worked out twice. A trailing check on "f12" exists only to skip the frame that every other command runs afterwards. I want the loop reorganised so each fact is worked out once and the flow reads clearly. Every command must still print exactly what it prints today and run the same number of frames.

Today the loop body splits each input line into at most three words. It then reads `words[0]` in many places. It is compared with "f12" at the top of the chain and with four names in a chain of `!=` tests. It is checked again for "type", "plus", "minus" and "press" further down, and once more against "f12" at the very end to decide whether to run a frame. The expression `words.Length == 3 ? words[2] : ""` appears both in the parse of `frames` and in the `type` branch. The guard `words.Length > 1` appears both in the computation of `entry` and in the "No row" message. None of this is wrong, but a reader has to check each repeated expression to be sure it matches the others. Adding a command would mean touching the comparison chain in several places.

I find the final `if (words[0] != "f12") EngineHost.RunFrame();` the most awkward part. Its comment says f12 already ran its frame inside ShiftF12. So the loop decides twice whether the command is f12: once to choose the branch, and once at the bottom to undo the frame that every other branch shares. I would rather keep the frame with the branches that need it. The first branch handles f12 alone. A single else block then holds the unknown-command, missing-row, type and press/plus/minus cases, and ends with the one `EngineHost.RunFrame()`. The second f12 test goes away. The comment about ShiftF12 running its own frame moves into the f12 branch, where it now explains why no frame follows. The old comment at the bottom would be false once the check it describes is gone, so it leaves with the check.

For the repeated word lookups I introduce three locals right after the split. `command` is `words[0]`. `rowWord` is `words[1]` when there is one and "" otherwise. `rest` is `words[2]` when the split gave three parts and "" otherwise. The entry computation then becomes `int.TryParse(rowWord, out int n) && n >= 0 && n < rows.Count ? rows[n] : null`. The length guard can go because `int.TryParse` on an empty string returns false, which is exactly what the old short-circuit produced when there was no second word. The frames parse becomes `int.TryParse(rest, out int frames)`. The "No row" message and the type branch use `rowWord` and `rest` directly, and their output stays the same for every input.

The four command names that need a row go into one boolean, `rowCommand`, tested as `command == "type" || command == "press" || command == "plus" || command == "minus"`. Positive equality reads more easily than the chain of `!=` tests with `&&`. The unknown-command branch becomes `!rowCommand`. I considered a `switch` on `command`, which the repeated comparisons suggest. But the branches share the missing-row check between them, and the press/plus/minus branch differs only in which button it calls and whether it runs frames. A switch would either repeat the `entry == null` test in every case or need the same early test anyway. The if/else chain with named locals keeps the existing shape and the existing comments, so I keep it.

I considered pulling the panel printing into a local function too. It runs in only one place, though, so that would add indirection without removing any repetition. The printing stays as it is.

Order matters. The f12 test stays first, as today, so "f12 3" or "f12 anything" still goes to ShiftF12 and ignores the rest of the line. Within the else block the order also stays: unknown command first, then missing row, then type, then the pressing commands. So "jump 0" still prints "Unknown command: jump 0" rather than complaining about the row. The frame that ran after every non-f12 command still runs exactly once after each of them, including after the unknown-command and missing-row messages, because it sits at the end of the else block.

Some inputs show the behaviour is unchanged. Take "plus 0 5" on a panel with three rows. Before, `words` is ["plus","0","5"], `entry` is rows[0] and `frames` is 5. The plus button is held through five frames, released, and one more frame runs because `words[0]` is not "f12". After, `command` is "plus", `rowWord` is "0" and `rest` is "5". `entry` and `frames` come out the same, the loop still runs five frames because `command != "press"`, and the shared frame at the end of the else block adds the sixth. Then take "type 2 a b". `rest` is "a b", as `words[2]` was. The field gets "a b", `frames` fails to parse and is 0 but is unused, and one frame follows.

Then the edge cases. With "press" alone, `words.Length` is 1. The old code gave `entry` null through the length guard and printed "No row  on the panel" with an empty middle. The new code has `rowWord` "", `TryParse` fails, `entry` is null, and the message text is identical. With "press " and a trailing space, the split gives ["press",""], so `rowWord` is "" in both versions and nothing changes. With "press 3" on three rows, `n` is 3, which fails `n < rows.Count`, so the result is null as the comment says. An empty line gives `command` "", which is not a row command, so it prints "Unknown command: " followed by nothing, as before.

A test should feed a fixed script through the example and compare the whole standard output against what it prints now. The script should cover f12 with and without extra words, an unknown command, a missing row, an out-of-range row, a row number that is not numeric, type with and without text, press, and plus and minus with a frame count and without one. Running frames has visible effects on held buttons. So the panel after "plus 0 5" and after "f12" is the part most worth pinning, because that is where a misplaced `EngineHost.RunFrame()` would show.

@@ -42,46 +42,52 @@
                 // At most three parts, so the text keeps its spaces: "type 2 a b" gives type, 2
                 // and "a b".
                 var words = line.Split(' ', 3);
+                string command = words[0];
+                string rowWord = words.Length > 1 ? words[1] : "";
+                string rest = words.Length == 3 ? words[2] : "";
                 var rows = scene.Rows();
                 // Null for a missing, non-numeric or out-of-range row; with three rows, "press 3"
                 // gets null.
-                var entry = words.Length > 1 && int.TryParse(words[1], out int n) && n >= 0 && n < rows.Count ? rows[n] : null;
+                var entry = int.TryParse(rowWord, out int n) && n >= 0 && n < rows.Count ? rows[n] : null;
                 // frames is 0 when the third word is missing or not an int; for type it is parsed
                 // but not used.
-                int.TryParse(words.Length == 3 ? words[2] : "", out int frames);
-                if (words[0] == "f12")
+                int.TryParse(rest, out int frames);
+                bool rowCommand = command == "type" || command == "press" || command == "plus" || command == "minus";
+                if (command == "f12")
                 {
+                    // ShiftF12 runs its own frame, so none follows here.
                     Scene.ShiftF12();
-                }
-                else if (words[0] != "type" && words[0] != "press" && words[0] != "plus" && words[0] != "minus")
-                {
-                    Console.WriteLine("Unknown command: " + line);
-                }
-                else if (entry == null)
-                {
-                    Console.WriteLine("No row " + (words.Length > 1 ? words[1] : "") + " on the panel");
-                }
-                else if (words[0] == "type")
-                {
-                    Scene.Field(entry).text = words.Length == 3 ? words[2] : "";
-                    entry.Refresh();
                 }
                 else
                 {
-                    // press releases at once; plus and minus hold for the given number of frames.
-                    entry.PressSnapshot();
-                    if (words[0] == "plus")
-                        entry.BUTTON_plus(true);
-                    if (words[0] == "minus")
-                        entry.BUTTON_minus(true);
-                    // press runs no frames here; "plus 0 5" holds for five frames.
-                    for (int i = 0; i < frames && words[0] != "press"; i++)
-                        EngineHost.RunFrame();
-                    entry.Unpress();
+                    if (!rowCommand)
+                    {
+                        Console.WriteLine("Unknown command: " + line);
+                    }
+                    else if (entry == null)
+                    {
+                        Console.WriteLine("No row " + rowWord + " on the panel");
+                    }
+                    else if (command == "type")
+                    {
+                        Scene.Field(entry).text = rest;
+                        entry.Refresh();
+                    }
+                    else
+                    {
+                        // press releases at once; plus and minus hold for the given number of frames.
+                        entry.PressSnapshot();
+                        if (command == "plus")
+                            entry.BUTTON_plus(true);
+                        if (command == "minus")
+                            entry.BUTTON_minus(true);
+                        // press runs no frames here; "plus 0 5" holds for five frames.
+                        for (int i = 0; i < frames && command != "press"; i++)
+                            EngineHost.RunFrame();
+                        entry.Unpress();
+                    }
+                    EngineHost.RunFrame();
                 }
-                // f12 already ran its frame inside ShiftF12.
-                if (words[0] != "f12")
-                    EngineHost.RunFrame();
                 var shown = scene.Rows();
                 for (int i = 0; i < shown.Count; i++)
                     Console.WriteLine("[" + i + "] " + (Scene.Indented(shown[i]) ? "    " : "") + Scene.Label(shown[i]).text + " = " + Scene.Field(shown[i]).text);
